In the level 6 makeup scene, only the eyeball tool ever opens its icons bar: hovering it over the eyes shows the eyeball choices. The eyelash, eyeliner, eyeshadow and lipstick bars are built and handed to the UI controller, but nothing opens them. When those tools finish their scribble check, the player never sees a bar, so ChangeEyelash, ChangeEyeliner, ChangeEyeshadow and ChangeLipstick cannot be reached. Each of these four tools should open its own bar when its check completes, after the level's own completion handler, the same way the eyeball tool does on hover.

The scene builder makes five makeup tools on the level UI: a collision trigger for the eyeballs, three scribble tools for eyelash, eyeliner and eyeshadow, and a multi-scribble tool for the lipstick. It also makes a nail trigger that opens the nail popup. Each makeup tool has a matching icons bar made with ui.AddIconsBar, with four icons that call a change method on the MakeupController: ChangeEyeBall, ChangeEyelash, ChangeEyeliner, ChangeEyeshadow and ChangeLipstick. Each bar is stored on the MakeupUiController as eyeballIconsBar, eyelashIconsBar, eyelinerIconsBar, eyeshadowIconsBar and mouthIconsBar.

For the eyeball, the wiring is complete. Its onHover gets two persistent listeners. First comes OnEyeBallToolHover on the page controller, and then ShowSecondBar on the UI controller with c.eyeballIconsBar as the argument. The scene code opens that bar itself, which suggests the UI controller does not open bars on its own when a tool acts. If it did, the second listener would be redundant.

The four scribble-type tools get only half of that. The Scribble helper and the lipstick block add one persistent listener to onCheckComplete, pointing at the page controller's OnEyelashToolCheckComplete, OnEyelinerToolCheckComplete, OnEyeshadowToolCheckComplete or OnLipstickToolCheckComplete. Nothing anywhere points ShowSecondBar at eyelashIconsBar, eyelinerIconsBar, eyeshadowIconsBar or mouthIconsBar. Those bars are assigned to the controller, but no listener in the scene ever opens them, so their change methods cannot be reached from play.

Take one case as it stands. The player drags the eyelash tool over EyelashCanvas until the painter's check passes. onCheckComplete fires and MakeupController.OnEyelashToolCheckComplete runs. The eyelash icons bar stays in whatever state AddIconsBar left it, probably hidden like the popup's bars, which are deactivated explicitly. The lipstick works the same way. Finishing both the TopMouth and ButtomMouth canvases runs OnLipstickToolCheckComplete and nothing else, so mouthIconsBar never appears.

The fix is to give each of the four tools the same second listener the eyeball has: ShowSecondBar on the UI controller, with that tool's own bar as the argument. For scribble tools the natural event is onCheckComplete. It is the only event the scene already uses on them, and it marks the point where the look has been applied and a variant can be picked. That matches the eyeball, whose bar opens when its effect is applied on hover.

Order matters. UnityEvent persistent listeners run in the order they were added. The eyeball adds its page-controller handler first and ShowSecondBar second. To keep that order for the scribble tools, the ShowSecondBar listener must be added after the Scribble helper has added the completion handler. If the bar-opening listener goes in after the bars exist, at the spot where the eyeball's two listeners are added, that order comes out naturally. The helper wires the level's handler when the tool is created, and the bar listener comes later. This also solves a dependency: the icons bars are created after the tools, so c.eyelashIconsBar and the others are still unassigned at the point where the Scribble helper runs. A listener added inside the helper would capture null.

I considered passing the bar into the Scribble helper and moving the AddIconsBar calls above the tools. That works, but the helper's signature would then need the bar's type. The scene never states that type for the level's bars; the only explicit bar type in the file is RectTransform, and that is the popup's own Icons helper. Guessing it risks a mismatch with the controller's fields. Adding the listeners next to the eyeball's, from the bars already stored on c, needs no new types and keeps all bar wiring in one place.

To reach the tools' onCheckComplete at that point, the three scribble tools need local variables, just as the lipstick and eyeball already have. So the three assignments to c.eyelashTool, c.eyelinerTool and c.eyeshadowTool first store the helper's result in locals named eyelash, eyeliner and eyeshadow, then assign the controller fields from them. The fields get the same objects as today. Going through the locals rather than reading the tool back from c avoids depending on the field's declared type, which may be a base tool class without onCheckComplete.

With the change, the eyelash example runs as follows. The check passes, onCheckComplete fires, OnEyelashToolCheckComplete runs first, and then ShowSecondBar(c.eyelashIconsBar) opens the four eyelash icons. Icon 1 through 4 then calls ChangeEyelash. The lipstick behaves the same way: once both mouth canvases pass, OnLipstickToolCheckComplete runs and then ShowSecondBar(c.mouthIconsBar).

The nail tool stays as it is. Its onHover opens the nail popup through OnNailToolHover. The popup carries its own icon bars and tab buttons, built by the Icons helper, so the level's ShowSecondBar has nothing to open for it. The eyeball's wiring also stays exactly as it is.

One edge case is repeat completion. If a scribble tool can fire onCheckComplete more than once, for example when the player scribbles again after finishing, ShowSecondBar runs each time with the same bar. The eyeball already calls it on every hover, so the controller probably tolerates being asked to show the bar that is already shown. I still want to check that ShowSecondBar hides or replaces the previous bar rather than stacking them. The player moves from eyeball to eyelash to eyeliner, so the eyeball bar should give way to the eyelash bar.

The header comment describes the face parts and which tools act on them, but says nothing about bars. Since bar opening is now part of every makeup tool's wiring, I add a short clause there saying which tools open their icons bar on hover and which on check completion. I also add a one-line comment next to the new listeners explaining why they come after the handlers.

A test of the built scene should check, for each of the four scribble-type tools, that onCheckComplete has two persistent listeners: the page controller's check-complete method first, then the UI controller's ShowSecondBar with the matching bar as argument. It should also check that the eyeball's onHover is unchanged, and that the controller's tool fields still hold the same tool instances as before.

@@ -7,7 +7,8 @@
 {
     // Level 6: Elsa's face close up (world sprites under "Makeup/Elsa"): the eyes the eyeball tool is dropped on,
     // the painter canvases the eyelash, eyeliner, eyeshadow and lipstick tools scribble over, her hand for the
-    // nail tool, and what level 5 dressed her in. The nail tool opens "Popup/NailPopup".
+    // nail tool, and what level 5 dressed her in. The nail tool opens "Popup/NailPopup". The eyeball tool opens
+    // its icons bar on hover; the eyelash, eyeliner, eyeshadow and lipstick tools open theirs once their check completes.
     public static class MakeupScene
     {
         public static void Register()
@@ -56,9 +57,12 @@
 
                 var eyeball = ui.AddTool<CollisionTriggerTool>("Eyeball", eyes);
                 c.eyeballTool = eyeball;
-                c.eyelashTool = Scribble(ui, "Eyelash", v.eyelashCanvas, v, "OnEyelashToolCheckComplete", "eyelash");
-                c.eyelinerTool = Scribble(ui, "Eyeliner", v.eyelinerCanvas, v, "OnEyelinerToolCheckComplete", "eyeliner");
-                c.eyeshadowTool = Scribble(ui, "Eyeshadow", v.eyeshadowCanvas, v, "OnEyeshadowToolCheckComplete", "eyeshadow");
+                var eyelash = Scribble(ui, "Eyelash", v.eyelashCanvas, v, "OnEyelashToolCheckComplete", "eyelash");
+                var eyeliner = Scribble(ui, "Eyeliner", v.eyelinerCanvas, v, "OnEyelinerToolCheckComplete", "eyeliner");
+                var eyeshadow = Scribble(ui, "Eyeshadow", v.eyeshadowCanvas, v, "OnEyeshadowToolCheckComplete", "eyeshadow");
+                c.eyelashTool = eyelash;
+                c.eyelinerTool = eyeliner;
+                c.eyeshadowTool = eyeshadow;
                 var lipstick = ui.AddTool<MultiScribbleTool>("Lipstick");
                 lipstick.painterCanvas = new[] { v.topMouthCanvas, v.buttomMouthCanvas };
                 lipstick.onCheckComplete.AddPersistentListener(v, "OnLipstickToolCheckComplete");
@@ -75,6 +79,11 @@
                 c.mouthIconsBar = ui.AddIconsBar("MouthIcons", 4, v, "ChangeLipstick");
                 eyeball.onHover.AddPersistentListener(v, "OnEyeBallToolHover");
                 eyeball.onHover.AddPersistentListener(c, "ShowSecondBar", c.eyeballIconsBar);
+                // Each scribble tool opens its bar after the level's own check-complete handler (added with the tool).
+                eyelash.onCheckComplete.AddPersistentListener(c, "ShowSecondBar", c.eyelashIconsBar);
+                eyeliner.onCheckComplete.AddPersistentListener(c, "ShowSecondBar", c.eyelinerIconsBar);
+                eyeshadow.onCheckComplete.AddPersistentListener(c, "ShowSecondBar", c.eyeshadowIconsBar);
+                lipstick.onCheckComplete.AddPersistentListener(c, "ShowSecondBar", c.mouthIconsBar);
 
                 var mgr = root.AddComponent<MakeupManager>();
                 mgr.pageViewController = v;
